When the friends list arrives, the footer builds every score row and the invite element inside a single call, so a player with many friends pays for the whole list in one frame, just as the footer is being shown. We want an inspector option that caps how many rows appear per frame, with the invite element arriving after the last score. Left unset, the list must fill at once as it does today. Changing the footer state drops rows still waiting, and a new list arriving midway first completes the earlier one.

SetFriendsScore does all of its work in one go. After sorting and reversing the list it loops over every entry, and for each one it gets an element, looks up FriendScoreElement on it, fills in the score with rank i+1, reparents it under ScrollContent and resets its scale and position. When the loop ends it calls AddInviteFriendButton. Nothing bounds the number of rows handled in that call, so its cost grows directly with the number of friends who have a score.

The awkward part is when this happens. The footer's callers choose the Logged state and then pass the friends' scores, so the burst lands just as the panel is shown and is probably noticeable on a slower phone. The pool helps with repeated shows, but a first fill probably still has to instantiate whatever was not preloaded, and reparenting many UI elements has a price of its own. I have no measurements, so I want this to be an option and not a new fixed behaviour.

The option is a public int next to ScrollContent, ScoresPerFrame, which the inspector can set like the existing field. Zero or less means everything is added within the call. That default matters because the entry scene adds this component from code and only assigns ScrollContent, and the cloud sync tests look up a score element and the invite button under ScrollContent. Both leave the field at zero and keep the immediate path, with the same order, ranks and invite element.

For the spreading itself I consider a coroutine first, since it is the usual Unity answer. Its weakness here is that deactivating the GameObject kills it, which would leave a half-filled list with no invite element, and starting one on an inactive object fails. A small pending list advanced from Update avoids both: Update simply is not called while the object is inactive, and the fill picks up where it stopped once the object is active again. The state is only a list and an index, which is easy to follow.

The other route is to cap the list at some number of friends. That would be cheaper still, but it hides people from the ranking and needs some way to reveal the rest, which is a design decision and not a smoother fill. Spreading the rows gives the player the same final content, only a few frames later, so I prefer it.

Take ten friends. Under the present lines, one call to SetFriendsScore on an empty ScrollContent produces ten rows ranked 1 to 10 and then the invite element, eleven children in total before the call returns. With ScoresPerFrame at zero the new lines give exactly that result, because the loop still runs over the whole list and AddInviteFriendButton still follows it.

With ScoresPerFrame at 4 and the same ten friends, the call itself adds rows 1 to 4, so the panel is never empty when it is shown. The next Update adds 5 to 8, and the one after that adds 9 and 10 and then the invite element, reaching the same eleven children. With exactly eight friends, the first Update adds 5 to 8 and the invite element together, because the check for the end runs after each batch. If Update has yet to run in the frame of the call, that frame gets two batches, which I accept in exchange for showing rows immediately.

An empty list deserves a look. Today the loop does nothing and the invite element is added straight away. In the spread case the first batch has size zero, the index already equals the count, and the invite element is added within the call too. A player with no ranked friends therefore sees the invitation just as promptly whichever mode is set.

Spreading the work means the scores outlive the call, which they do not today. The caller owns the list and may clear or refill it between frames, and that would shift ranks or run past the end. So the pending rows are held in a fresh List copied after the sort and reverse. The caller's list is still sorted in place as before; in the spread case all rows, the first batch included, come from the copy. The UserScore objects themselves remain shared, as I see no reason to clone them.

State changes need care as well. The class comment says that choosing Logged despawns earlier elements, so a leftover fill from a previous show would otherwise drip old friends into a freshly cleared list. SetFooterState therefore drops the pending rows before its switch. Doing it for every state, and not only for Logged, also stops rows being spawned into the list while another panel has replaced it. A partial list left this way should be harmless, since it is shown again only through Logged, which clears it first.

A second call to SetFriendsScore without a state change in between is less clear cut. Today the second list is simply appended after the first list and its invite element. Replacing the pending rows would silently lose friends from the first list, and merging them would mix up two rankings. I finish the earlier fill at once, including its invite element, and only then begin the new one. The final order then matches what the immediate mode produces, at the cost of one heavier frame in a case that callers probably never hit.

Two details in the batch method are deliberate. The index moves forward before the row is built, because if a row throws inside Update, retrying the same one each frame would spawn another element every time; moving on raises the error once for that row. The batch size is the smaller of the limit and the remaining count, so a very large setting cannot overflow an addition. If someone sets the field to zero in the inspector while rows are waiting, Update adds all that remain and does not stall.

The row-building lines move into a helper, AddScoreElement, so both modes share one way of setting the score, parent, scale and position. The description at the top of the class also has to mention the new option, because its advice about calling order now has a companion rule about waiting rows. I still have to check that the base View declares no Update of its own; as far as I know it only deals with Awake, Start and destruction, plus enabling in some versions.

A test should pin the default first: ten scores, field untouched, eleven children on return with the invite element last. Next, with a limit of 4, it should count four, eight and eleven children across the call and two updates, and check that ranks run from 1 to 10 without a gap. Two more cases matter: switching to NotLogged after the first batch must leave the child count at four on later updates, and clearing the caller's list after the call must not change which rows appear.

@@ -3,7 +3,9 @@
  * shows exactly one of them for each state. It also fills a scroll list with pooled, ranked score
  * elements followed by an invite element. Awake caches the panels by child index and looks up the
  * pool. Choosing the Logged state despawns earlier list elements, so SetFriendsScore should follow
- * it. Enter and exit animations are delegated to UIAnimatorView.
+ * it. By default the whole list is filled within that call; ScoresPerFrame can spread the rows over
+ * several frames instead, and any state change drops the rows still waiting. Enter and exit
+ * animations are delegated to UIAnimatorView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	const int LoadingStateGo_FICO = 2;
 
 	public Transform ScrollContent;
+
+	/// <summary>
+	/// How many score elements are added per frame when the list is filled. With 0 or less the
+	/// whole list is added within the SetFriendsScore call.
+	/// </summary>
+	public int ScoresPerFrame = 0;
 	
 	UIAnimatorView animator;
 	GameObject friendScoreListGo;
@@ -33,6 +41,13 @@
 	GameObject loadingStateGo;
 
 	PathologicalGames.SpawnPool spawnPool;
+
+	/// <summary>
+	/// Ranked scores of a fill that is spread over several frames, null when none is running.
+	/// nextPendingScore is the index of the first one that has no element yet.
+	/// </summary>
+	List<UserScore> pendingScores;
+	int nextPendingScore;
 	
 	protected override void Awake()
 	{
@@ -45,6 +60,24 @@
 		loadingStateGo = transform.GetChild(LoadingStateGo_FICO).gameObject;
 
 		spawnPool = SpawnFinder.findSpanwPool("FriendsScoreElementPond");
+	}
+
+	void Update()
+	{
+		if(pendingScores == null)
+		{
+			return;
+		}
+
+		// The option can be changed in the inspector during a fill; 0 then adds all the rest.
+		if(ScoresPerFrame > 0)
+		{
+			AddPendingScores(ScoresPerFrame);
+		}
+		else
+		{
+			AddAllPendingScores();
+		}
 	}
 
 	public void Init()
@@ -67,17 +100,25 @@
 		// element after reversal gets rank 1 (i = 0 gives rank 1).
 		friendsScore.Sort();
 		friendsScore.Reverse();
+
+		// An earlier list that is still being filled is completed first, so none of its rows are
+		// lost or mixed with the new ones.
+		AddAllPendingScores();
+
+		if(ScoresPerFrame > 0)
+		{
+			// Copied because the caller may change its list before the last row is added.
+			pendingScores = new List<UserScore>(friendsScore);
+			nextPendingScore = 0;
+
+			// The first rows are added right away, Update adds the others.
+			AddPendingScores(ScoresPerFrame);
+			return;
+		}
+
 		for(int i = 0; i < friendsScore.Count; i++)
 		{
-			Transform element = CreateScrollListElement();
-
-			element.GetComponent<FriendScoreElement>().SetFriendScore(friendsScore[i], i+1);
-
-			// Each element is appended as the last child, so the invite element added afterwards
-			// ends up below all scores; scale and position are reset after reparenting.
-			element.SetParent(ScrollContent);
-			element.localScale = Vector3.one;
-			element.localPosition = Vector3.zero;
+			AddScoreElement(friendsScore[i], i+1);
 		}
 
 		AddInviteFriendButton();
@@ -85,6 +126,9 @@
 
 	public void SetFooterState(State state)
 	{
+		// Rows still waiting belong to the previous show and must not reach the next one.
+		pendingScores = null;
+
 		switch(state)
 		{
 			case State.Logged:
@@ -140,6 +184,48 @@
 		}
 	}
 
+	void AddScoreElement(UserScore score, int rank)
+	{
+		Transform element = CreateScrollListElement();
+
+		element.GetComponent<FriendScoreElement>().SetFriendScore(score, rank);
+
+		// Each element is appended as the last child, so the invite element added afterwards
+		// ends up below all scores; scale and position are reset after reparenting.
+		element.SetParent(ScrollContent);
+		element.localScale = Vector3.one;
+		element.localPosition = Vector3.zero;
+	}
+
+	void AddPendingScores(int maxCount)
+	{
+		int batchSize = Mathf.Min(maxCount, pendingScores.Count - nextPendingScore);
+
+		for(int i = 0; i < batchSize; i++)
+		{
+			// Advances before the row is built, so a row that throws is not retried every frame.
+			int index = nextPendingScore;
+			nextPendingScore++;
+
+			AddScoreElement(pendingScores[index], index+1);
+		}
+
+		// The invite element closes the list, so it waits for the last score.
+		if(nextPendingScore >= pendingScores.Count)
+		{
+			pendingScores = null;
+			AddInviteFriendButton();
+		}
+	}
+
+	void AddAllPendingScores()
+	{
+		if(pendingScores != null)
+		{
+			AddPendingScores(pendingScores.Count);
+		}
+	}
+
 	Transform CreateScrollListElement()
 	{
 		Transform element = spawnPool.Spawn("FriendScoreElement_NOCU");
